Once a reference profile has been loaded, the light gray background cannot be switched off for a while and then brought back. A host has to load an empty dataset over it and remember the real one itself. Let hosts hide and show the reference profile on the profile context. It should be shown by default, so existing charts look the same. While it is hidden, the context should still report the loaded background dataset, and a background loaded in that time should appear when the reference is shown again. Toggling should not zoom.

The context treats the reference profile as one slot. The ProfileBackgroundDataset getter returns WorkArea.BackgroundProfileDataset, and its private setter writes straight back to it. What is loaded and what is drawn are therefore the same thing, and taking the gray profile off the chart means giving up the dataset. A user who wants an unobstructed look at the editable profile needs the host to load something empty and later load the real reference again.

That workaround does function today, because the load condition lets an empty dataset replace a non-empty one. The cost is that the host must keep its own copy, and anyone reading ProfileBackgroundDataset in the meantime gets the empty stand-in. The main control exposes that property through its own getter, so the wrong answer would travel further than this class. I want the context to remember the reference while it is off the chart.

I add a boolean property, IsBackgroundVisible, that starts as true. Setting it to false moves the current background into a field and gives the work area a fresh default dataset from ProfileDatasetConstructor. Setting it to true puts the held dataset back and clears the field. The class already describes itself as starting with default datasets, so a hidden reference should look just like a context into which no reference has been loaded. I would rather do that than assign null to the work area, since code there probably expects a dataset to be present. A visibility flag on the drawing side might be neater, but it would reach into the work area and the drawers, and this need can be met where the datasets are handed over.

The part that needs care is which dataset counts as current while the reference is hidden. The load condition asks ProfileBackgroundDataset.IsEmpty, so I make the property itself choose: the work area's dataset when visible, the held one when hidden. The setter follows the same choice. The condition then needs no rewriting, only a comment saying what current means in the hidden state.

Take a non-empty reference A on the chart. With the present lines, clearing the view means loading an empty dataset E, after which ProfileBackgroundDataset returns E and A is lost to the context. With the new lines, setting IsBackgroundVisible to false leaves ProfileBackgroundDataset returning A while the work area holds the default dataset, and setting it to true puts the same A back. If a non-empty B is loaded while hidden, the property returns B, the chart stays without a reference, and B appears on showing. If E is loaded while hidden, A is non-empty, so E replaces A, exactly as it does when the reference is visible. Had the condition looked at the work area instead, it would have compared E with the default dataset, and A could have come back after the host had cleared it.

Repeated assignments matter too. Without a guard, hiding twice would store the default dataset over the held reference, and showing would then restore the wrong one. The property therefore returns early when the value does not change. I keep an explicit boolean instead of treating a non-null held field as the hidden state, so the state never depends on what the dataset happens to be. One limit remains: code that writes the background on the work area directly while it is hidden would have its dataset overwritten on showing. I expect loads to go through the context, but that is worth checking.

I leave zooming out of the toggle. Callers already invoke ZoomAll themselves after loading, and a user who flips the reference on and off to compare two profiles probably wants the view to stay put. For hosts that never touch the new property, the getter and setter take the visible branch and reach the same work area member as before, so their behaviour does not change. Offering the option on the controls that own a context can follow separately.

Tests should pin down that a new context reports the reference as visible, and that hiding and showing returns the same dataset instance to the work area. They should also cover hiding twice in a row, and loading both a non-empty and an empty dataset while hidden, checking ProfileBackgroundDataset before showing and the work area's background after it.

@@ -12,6 +12,10 @@
     public class LongitudinalProfileContext
     {
         private ILongitudalProfileControlSetting m_settings;
+        private bool m_isBackgroundVisible = true;
+
+        // Holds the loaded background while it is hidden; null while it is visible.
+        private ILongitudinalProfileDataset m_hiddenBackgroundDataset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LongitudinalProfileContext"/> class with default datasets.
@@ -76,7 +80,8 @@
             if ((!dataset.IsEmpty || !ProfileBackgroundDataset.IsEmpty))
             {
                 // Replacement is skipped only when both the new and the current background are
-                // empty, so an empty dataset still replaces a non-empty one.
+                // empty, so an empty dataset still replaces a non-empty one. While the background
+                // is hidden, the current one is the held dataset, not the one in WorkArea.
                 this.ProfileBackgroundDataset = dataset;
             }
         }
@@ -106,12 +111,19 @@
         {
             get 
             {
-                return WorkArea.BackgroundProfileDataset;
+                return m_isBackgroundVisible ? WorkArea.BackgroundProfileDataset : m_hiddenBackgroundDataset;
             }
 
             private set
             {
-                WorkArea.BackgroundProfileDataset = value;
+                if (m_isBackgroundVisible)
+                {
+                    WorkArea.BackgroundProfileDataset = value;
+                }
+                else
+                {
+                    m_hiddenBackgroundDataset = value;
+                }
             }
         }
 
@@ -145,6 +157,44 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the background (light gray) profile is shown. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// A hidden background stays available in <see cref="ProfileBackgroundDataset"/>. A background
+        /// loaded while hidden appears once it is shown again. The zoom is not changed.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsBackgroundVisible
+        {
+            get
+            {
+                return m_isBackgroundVisible;
+            }
+
+            set
+            {
+                // Hiding twice must not overwrite the held dataset with the default one.
+                if (m_isBackgroundVisible == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    WorkArea.BackgroundProfileDataset = m_hiddenBackgroundDataset;
+                    m_hiddenBackgroundDataset = null;
+                }
+                else
+                {
+                    m_hiddenBackgroundDataset = WorkArea.BackgroundProfileDataset;
+                    WorkArea.BackgroundProfileDataset = ProfileDatasetConstructor.CreateDefaultProfileDataset();
+                }
+
+                m_isBackgroundVisible = value;
+            }
+        }
+
+        /// <summary>
         /// Zooms all - even the vertical position is sometimes preserved - this method is for a cae user follows toolbar ZOOM ALL command
         /// </summary>
         public void ZoomAll()
